The calculation of KOA212_T_5_2_3 and KOA212_T_5_2_4 states the same rule twice. Both amounts share one limit, 100000 or 650000, chosen by the text in KOA212_T_5_1_3, yet each amount has its own complete copy of that choice and of both figures. If someone changes a limit or adds a choice in one copy only, the two amounts silently stop agreeing, and KOA211_T_2_5_11 takes over the wrong figure. The choice of limit should be stated in one place that both amounts use. All calculated results must stay as they are today, including zero for any other text.

The present code fills KOA212_T_5_2_3 and KOA212_T_5_2_4 with two switch statements on the same field, KOA212_T_5_1_3. Each has a case for "10万円", a case for "65万円" and an empty default. Inside each switch the two cases differ only in the number 100000 or 650000. So one small fact, which text means which cap, is spread over four expressions, and the arithmetic around it is written out four times as well.

The cause is that the switches select a finished amount when the only thing that depends on the text is the cap. That also explains the calc variable, which serves both switches and has to be set back to 0 in between. Without that reset, unmatched text would carry the first result into the second field, and the code needs a comment to warn about it. If the switch yields the cap instead, each amount becomes a single expression and there is no shared result variable left to reset.

I put the text-to-cap mapping in a private static method, GetSharedCap, and call it once before the two assignments. A switch left inline that sets a local cap would also work, but Calculate is already a long run of ordered assignments, and the mapping is the one part that depends on nothing but a string. I considered a helper that computes both amounts, but it would have to take the DataManager or hand back two values, and it would hide the order in which the two fields are written. That order matters here, because the second amount reads the first.

With "65万円", KOA212_T_5_2_1 at 500000 and KOA212_T_5_2_2 at 300000, the present first switch gives the smaller of 500000 and 650000, which is 500000. The second gives the smaller of 300000 and the remaining 150000, which is 150000. Under the new lines the cap is 650000, the first expression gives 500000 and the second gives 150000, so KOA211_T_2_5_11 receives 150000 either way. The worked example in the existing comment, 60000 followed by 40000 under the 100000 cap, also still holds, so that comment can stay.

The case that needs the most care is text that matches neither choice, because today the switches skip the arithmetic and leave calc at 0. In the new code the cap is 0 and the arithmetic runs. Take an empty text with KOA212_T_5_2_1 at 60000 and KOA212_T_5_2_2 at 70000. The first amount is the smaller of 60000 and 0, so 0, and the second is the smaller of 70000 and 0 minus 0, so 0 again. A negative KOA212_T_5_2_1 of -20000 makes the minimum -20000, and Utility.NegativeToZero, going by its name and its use here, turns that into 0. A null text falls into the default branch of a string switch both before and after.

One small difference remains in that unmatched case: KOA212_T_5_2_1 is now read where it was not read before. Reading a field that belongs to the form is probably harmless, and the matched cases already read it in the same way. KOA212_T_5_2_2 is no concern, since it is assigned directly above. The text itself is now read once instead of twice, and nothing visible between the two present reads writes to KOA212_T_5_1_3.

Nothing outside the class has to change. CalculateMain creates the class with a parameterless constructor and adds it to its calculation order, and a private method does not affect that. The call to GetSharedCap sits inside the existing try block, so any failure there would still be wrapped in the LambdaException labelled "KOA211 Calc Error". The comments that describe calc and its reset no longer apply, so the explanation of the cap moves to the method that returns it.

A test should pin down both caps with a first amount below the cap and a second amount that overruns what is left, checking that the two fields add up to exactly 100000 or 650000. It should also cover a first amount above the cap, which leaves 0 for the second, a negative first amount, which leaves the whole cap, and an unknown text, which gives 0 for both fields. Each case should compare KOA211_T_2_5_11 with KOA212_T_5_2_4 too, since that copy carries the result onward.

@@ -123,44 +123,13 @@
         D["KOA211_T_2_5_14"].C = D["KOA250_T_3_4_3"].C;
         D["KOA212_T_5_2_2"].C = Utility.NegativeToZero(
           D["KOA211_T_2_5_10"].C - D["KOA211_T_2_5_14"].C);
-        // The KOA212_T_5_1_3 text picks a cap of 100000 or 650000; any other text leaves calc at
-        // 0, so KOA212_T_5_2_3 becomes 0.
-        decimal calc = 0;
-        switch (D["KOA212_T_5_1_3"].S)
-        {
-          case "10万円":
-            calc = Utility.NegativeToZero(
-              Math.Min(D["KOA212_T_5_2_1"].C, 100000));
-            break;
-          case "65万円":
-            calc = Utility.NegativeToZero(
-              Math.Min(D["KOA212_T_5_2_1"].C, 650000));
-            break;
-          default:
-            break;
-        }
-        D["KOA212_T_5_2_3"].C = calc;
-
-        // Resetting calc matters: without it, unmatched text in the second switch would store the
-        // first switch's value in KOA212_T_5_2_4.
-        calc = 0;
+        decimal cap = GetSharedCap(D["KOA212_T_5_1_3"].S);
+        D["KOA212_T_5_2_3"].C = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_1"].C, cap));
         // The second amount is capped by what the first leaves of the same cap; e.g. with the
         // 100000 cap, T_5_2_1 = 60000 and T_5_2_2 = 70000, the Math.Min calls give 60000, then
         // min(70000, 40000) = 40000, for 100000 together.
-        switch (D["KOA212_T_5_1_3"].S)
-        {
-          case "10万円":
-            calc = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,
-              100000 - D["KOA212_T_5_2_3"].C));
-            break;
-          case "65万円":
-            calc = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,
-              650000 - D["KOA212_T_5_2_3"].C));
-            break;
-          default:
-            break;
-        }
-        D["KOA212_T_5_2_4"].C = calc;
+        D["KOA212_T_5_2_4"].C = Utility.NegativeToZero(Math.Min(D["KOA212_T_5_2_2"].C,
+          cap - D["KOA212_T_5_2_3"].C));
         D["KOA211_T_2_5_11"].C = D["KOA212_T_5_2_4"].C;
         // T_2_5_12 uses the same value of T_2_5_14 as the balance above.
         D["KOA211_T_2_5_12"].C = D["KOA211_T_2_5_10"].C - D["KOA211_T_2_5_11"].C
@@ -172,5 +141,20 @@
         throw new VelsaLia.LambdaException("KOA211 Calc Error", e);
       }
     }
+
+    // Returns the cap that KOA212_T_5_2_3 and KOA212_T_5_2_4 share, picked by the KOA212_T_5_1_3
+    // text. Any other text gives a cap of 0, which makes both amounts 0.
+    private static decimal GetSharedCap(string capText)
+    {
+      switch (capText)
+      {
+        case "10万円":
+          return 100000;
+        case "65万円":
+          return 650000;
+        default:
+          return 0;
+      }
+    }
   }
 }
